Editing the scheduler while it runs can disturb the event it is currently raising. If a handler is sleeping or blocked when another thread calls Schedule, Unschedule or Reset, the handler is cut off with an exception that the worker then swallows, so its work is silently lost until the next interval. An overdue object can also still fire after it has been unscheduled, and an object added just as the worker runs out of entries may never fire. Edits should only affect which entry comes next, never a handler in progress, and none should be lost.

The worker thread does two very different things: it idles until the next entry is due, and it runs subscribers' code. Schedule, Unschedule and Reset all announce themselves with m_scheduleThread.Interrupt(), which is aimed at the thread and not at the idle period. Interrupt is only right when the worker happens to be in its own Thread.Sleep. If it is anywhere else, the request stays pending and goes off at the next blocking call, whoever owns that call.

That next blocking call is often inside a handler. The event is raised within the same try block as the sleep, and the ThreadInterruptedException catch is empty, so an exception torn out of a subscriber looks exactly like a normal wake-up. Nothing is reported, any later subscribers to that raise are skipped, and since last is recorded before the event is raised, the object waits a whole interval before it gets another chance.

Take object A with a 10 s interval and a handler that sleeps for 2 s as part of its work. A fires at second 10, and at second 11 some other thread calls Reset on object B. Today the handler's sleep throws at second 11, the second half of its work never happens, and A is next due at second 20. With the new code, Reset moves B's last time and marks the schedules as changed; A's handler finishes at second 12, and the following pass takes B's new time into account.

The second fault is in the stretch between choosing an entry and raising its event. The choice is made under the lock, but the delay, the sleep and the recording of last all happen after the lock is released. When the entry is waiting, an interrupt repairs this, because the sleep throws and the choice is made again. When the entry is overdue there is no sleep to throw. Suppose A was due at 12:00:05 and the worker works out its delay at 12:00:06: the delay is minus one second, the sleep is skipped, and an Unschedule of A that lands right after the choice does not prevent the event. Worse, the pending interrupt then hits A's own handler.

The third fault is at the end of the thread's life. The loop condition reads m_schedules.Count without the lock, and Running only becomes false after the loop. If the count is read as 0 and another thread then calls Schedule before Running is cleared, that caller still sees Running as true and interrupts a thread that is already leaving. The dictionary now holds one entry, no worker serves it, and the caller had every reason to think it was being served.

All three come from the same cause: the edit and the worker's reaction to it are not tied together by the lock. The natural fix is to let the worker idle on that lock. Monitor.Wait gives up m_schedules while it waits and takes it back before returning, so a pulse can end the idle period and nothing else. A pulse sent while a handler is running finds nobody waiting and simply has no effect, which is exactly what I want for the handler.

Because such a pulse leaves no trace, I need something that remembers the edit, hence the m_changed flag. It is set under the lock together with the edit and cleared under the lock when the worker starts a new choice. After the wait, the worker looks at the flag: if it is set, the chosen entry may have moved or gone, so it goes round again; if not, the entry is still the right one and it fires. An overdue entry goes from choice to recorded time without the lock ever being released, so no edit can slip in between.

I considered relying on the return value of Monitor.Wait instead of a flag. It is not enough: the timeout can expire while another thread holds the lock for an edit, in which case the wait reports a timeout even though the schedules have just changed. Recomputing the delay after every wait would also work, but it changes timing in a subtle way. The delay is based on DateTime.Now, so a local clock set back by an hour during the wait would postpone the event by that hour, whereas today the sleep runs its course and the event fires. With the flag, an undisturbed wait still leads straight to the event.

Keeping Interrupt and guarding it with an "is idle" flag is another option, but it is fragile. The flag would have to be cleared in the same instant the sleep ends, and an interrupt sent just before that would still be delivered later, in the handler. An AutoResetEvent would avoid that, yet it would add a second synchronisation object beside the lock, when the lock already has the signalling I need.

The event itself must be raised with the lock released. Handlers may well call Schedule or Reset, or hand work to another thread that does, and holding m_schedules during the call could deadlock in the latter case. The consequence is a small limit worth stating: once an entry's time has been recorded and the lock is let go, that one event goes ahead even if the object is unscheduled at that moment. What goes away is the longer gap in which an overdue entry could be chosen, removed and raised regardless.

For shutdown of an empty scheduler, the count check and the clearing of Running belong in the same locked section. A concurrent Schedule then either gets in first, and the worker sees a count of 1 and carries on, or gets in second, by which time Running is already false and a call to Start is meaningful. The documented rule that a later Schedule does not revive the thread by itself stays as it is.

The abort path needs care since I am moving the try outside the loop. ThreadAbortException is still caught, ResetAbort still cancels the rethrow, and control still reaches the final Running = false. An abort that arrives during Monitor.Wait is delivered after the lock has been taken back, and the lock statement releases it on the way out, so m_schedules is not left locked. The ThreadInterruptedException catch loses its purpose, because these three methods no longer interrupt anything, and keeping an empty catch would only hide a handler's genuine failure.

Timing for ordinary use should be unchanged. Thread.Sleep and Monitor.Wait both take the TimeSpan and both work in whole milliseconds, so a delay of 0.4 ms passes straight through in either case. An entry with an unchanged position in time fires when it did before, and a zero or negative delay still skips the wait. The comments that speak of interrupting and sleeping need to follow, including the one in the description at the top.

A test should use a handler that blocks for a while, call each of the three editing methods during that block, and check that the handler runs to its end. Another should unschedule a waiting object and confirm that it never fires, and shorten or reset a waiting entry to confirm that the wait is recomputed. The shutdown race is hard to hit on purpose; a loop that removes the only object, adds another and calls Start, then expects an event each time, is probably the most practical way to cover it.

@@ -1,7 +1,7 @@
 /*
  * Background timer that raises ScheduledEvent for each registered object at that object's own
  * interval, one at a time on a single worker thread. Schedule, Unschedule and Reset edit a
- * dictionary of per-object intervals and last-fired times, and interrupt the worker so it
+ * dictionary of per-object intervals and last-fired times, and wake a waiting worker so it
  * recomputes which entry is due next. Start resets every entry's clock and launches the thread.
  * The thread exits by itself once no schedules remain, and Stop aborts it while keeping the
  * schedules so Start can resume them.
@@ -73,6 +73,7 @@
                     // and moved to a 5 s interval is due at t plus 5 s, or at once if that has
                     // already passed.
                     m_schedules.Add(obj, new ScheduleData(obj, schedule, data.last));
+                    WakeWorker();
                 }
             }
             else
@@ -82,37 +83,33 @@
                     // New entries start counting from now, so the first firing is one full
                     // interval away.
                     m_schedules.Add(obj, new ScheduleData(obj, schedule, DateTime.Now));
-                }
-            }
-
-            // if thread already running, kick it to re-evaluate
-            if (Running)
-                m_scheduleThread.Interrupt();
+                    WakeWorker();
+                }
+            }
         }
 
         public void Unschedule(object obj)
         {
-            bool removed;
             lock (m_schedules)
             {
-                removed = m_schedules.Remove(obj);
-            }
-
-            // Only an actual removal wakes the worker; Interrupt makes its Sleep throw
-            // ThreadInterruptedException, which the loop swallows before choosing the next entry
-            // again.
-            if (removed && Running)
-                m_scheduleThread.Interrupt();
+                // Only an actual removal wakes the worker, which then chooses the next entry again
+                // or, with none left, ends.
+                if (m_schedules.Remove(obj))
+                    WakeWorker();
+            }
         }
 
         public void Reset(object obj)
         {
-            if (m_schedules.TryGetValue(obj, out ScheduleData data))
-            {
-                // Moving last to now restarts this object's interval without affecting the others.
-                data.last = DateTime.Now;
-                if (Running)
-                    m_scheduleThread.Interrupt();
+            lock (m_schedules)
+            {
+                if (m_schedules.TryGetValue(obj, out ScheduleData data))
+                {
+                    // Moving last to now restarts this object's interval without affecting the
+                    // others.
+                    data.last = DateTime.Now;
+                    WakeWorker();
+                }
             }
         }
 
@@ -138,18 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Set when an edit may have changed which entry is due next, cleared when the worker
+        /// chooses one; guarded by the lock on m_schedules.
+        /// </summary>
+        bool m_changed = false;
+
+        /// <summary>
+        /// Makes the worker choose its next entry again. Call with m_schedules locked. A handler
+        /// that is running is not disturbed; the worker sees the change on its next pass.
+        /// </summary>
+        void WakeWorker()
+        {
+            m_changed = true;
+            Monitor.Pulse(m_schedules);
+        }
+
         void RunSchedule()
         {
-            // The count is read each pass without the lock; with an empty dictionary the thread
-            // ends and Running becomes false, so a later Schedule does not restart it and Start is
-            // needed again.
-            while (m_schedules.Count > 0)
-            {
-                try
+            try
+            {
+                while (true)
                 {
                     ScheduleData nextData = null;
                     lock (m_schedules)
                     {
+                        // With an empty dictionary the thread ends, so a later Schedule does not
+                        // restart it and Start is needed again. Running is cleared under the same
+                        // lock as the check, so no entry can be added in between and be missed.
+                        if (m_schedules.Count == 0)
+                        {
+                            Running = false;
+                            return;
+                        }
+
+                        m_changed = false;
                         foreach (ScheduleData data in m_schedules.Values)
                         {
                             if (nextData == null)
@@ -162,33 +182,33 @@
                                     nextData = data;
                             }
                         }
-                    }
-
-                    if (nextData != null)
-                    {
-                        // sleep until time
+
+                        // wait until time; Wait releases the lock so the schedules can be edited
                         TimeSpan delay = (nextData.last + nextData.schedule) - DateTime.Now;
                         // An overdue entry gets a zero or negative delay and fires at once without
-                        // sleeping.
+                        // waiting.
                         if (delay > TimeSpan.Zero)
-                            Thread.Sleep(delay);
+                            Monitor.Wait(m_schedules, delay);
+
+                        // An edit made during the wait may have moved or removed this entry, so
+                        // choose again.
+                        if (m_changed)
+                            continue;
 
                         // record time
                         nextData.last = DateTime.Now;
-
-                        // perform event
-                        if (ScheduledEvent != null)
-                            ScheduledEvent(nextData.obj);
                     }
-                }
-                catch (ThreadAbortException)
-                {
-                    // ResetAbort cancels the automatic rethrow of the abort, so the loop can break
-                    // and still mark Running false.
-                    Thread.ResetAbort();
-                    break;
-                }
-                catch (ThreadInterruptedException) {}
+
+                    // perform event, outside the lock so handlers never block an edit
+                    if (ScheduledEvent != null)
+                        ScheduledEvent(nextData.obj);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // ResetAbort cancels the automatic rethrow of the abort, so the thread can end
+                // normally and still mark Running false.
+                Thread.ResetAbort();
             }
 
             Running = false;
